The enhanced returns search spells out the same results several times. The "lockers found" and "no lockers found" screens are each set up by hand in three places. The choice between the other-locker-banks page and the no-available-lockers page is written twice, and so is the code that swaps the search page for either of them. Changing how one result looks means finding every copy, and a missed one leaves users with a mismatched screen. Each result should be defined once. Titles, icons, display modes, log messages, analytics events and navigation must stay exactly as they are.

The returns flow decides between a handful of results, but it describes those results many more times than there are results. I want to separate two things that are mixed today: which situation the user is in, and what the screen does about it. The situations really are distinct, since each has its own log message or analytics event. The reactions are not, and they are what is being copied.

The first repeated reaction is the positive screen. Three branches assign Resources.Dynamic_LockersFound to PageHeaderTitle, the InformationBlue icon to PageHeaderIcon and DoorsFound to DisplayMode. They are the offline case with a return door, the case with valid doors, and the case with a return door but no site data. The three assignments are the same each time, in the same order.

The negative screen has the same shape. The branch where the scan detects no doors, the offline branch without a return door, and the branch with neither a return door nor site data all set Dynamic_NoLockersFound, the Error icon and NoDoorsDetected. Nothing ties the three properties together, so someone adjusting the icon in one branch can easily leave a title and icon that disagree in another. No branch is wrong today; the weakness is that consistency depends on whoever edits next.

The larger duplicate is the at-site decision. When the valid-door check comes back empty, and again when the scan has no return door but site data is there, the code calls CheckAvailableDoorsAtSiteNotFoundInScan. A true answer logs the HELPER message, opens the other banks page and tracks TrackReturnsOtherAvailableLockersNotInScan. A false answer logs that there are no other available lockers, opens the other page and tracks TrackReturnsNoOtherAvailableLockers. Apart from comments, the two copies differ only in that one starts with else if and the other with if.

Underneath that, OpenOtherLockerBanks and OpenNoAvailableLockersFound are the same method with a different page builder call. Both capture CurrentPage, await a push, then remove the captured page, all inside a lambda handed to the main-thread service. The order matters, because reading CurrentPage after the push would probably give the new page and remove the wrong one. That is a detail I would rather keep in a single body than in two.

My plan is four small private methods: ShowLockersFound, ShowNoLockersFound, ShowAtSiteOutcome and ReplaceSearchPage. The branches keep their conditions, their own log lines and their own analytics calls, and only hand over the shared reaction. The flow then reads as a decision tree whose leaves name a result.

I considered going further and turning the whole flow into an enum of outcomes with one switch that applies them. It looks tidy, but each situation still needs its own message and event, so the switch would have about as many arms as the tree has leaves. It would also pull the log lines away from the conditions that explain them. Naming the shared reactions removes the real repetition and leaves the decisions where a reader expects them.

I also keep the analytics calls out of the two screen helpers. The offline case tracks TrackReturnsAvailableLockersAndNoConnectivity, the valid-door case tracks TrackReturnsAvailableAndPotentialLockersFound with the flow id, and the case without site data tracks TrackReturnsAvailableLockersAndNoSiteData. Folding these in would mean passing a callback or a code for no gain. It would also blur the order: the valid-door branch tracks before it sets the screen, while the other two track afterwards, and leaving the calls in place preserves that.

The at-site method is different, because there the log line, navigation and event are identical in both copies and belong together. The one trap is the log prefix. The messages start with methodId, which the flow owns, so ShowAtSiteOutcome takes it as a parameter. Building a new prefix from the helper's own name would change the text of those two messages, and anyone filtering the debug log on them would notice.

ReplaceSearchPage has a similar trap. The page is built inside the main-thread lambda today, after CurrentPage has been read. If the helper took a finished Page, the caller would build it earlier and on whatever thread the flow happens to be using, which is risky for UI objects. So it takes a Func<Page> and invokes it in the push call, which keeps both the thread and the sequence. The work is still queued rather than awaited by the caller, so the analytics call still follows the request for navigation and not its completion.

Take a connected search with a return door and site data where hasValidDoors is false and the at-site check returns true. Today the else if branch logs the HELPER message, queues the push of the OtherLockerBanks page and tracks TrackReturnsOtherAvailableLockersNotInScan. Under the new lines the plain else calls ShowAtSiteOutcome, which makes the check and does those three things in that order. If the check returns false, both forms end with the NoAvailableLockers page and TrackReturnsNoOtherAvailableLockers. With hasValidDoors true, neither form makes the at-site check at all.

Now take an offline search with ReturnDoorAvailable true. Today the header becomes Dynamic_LockersFound with the blue icon, the mode becomes DoorsFound, and TrackReturnsAvailableLockersAndNoConnectivity fires. Through ShowLockersFound the same three values are assigned in the same order before the same event. With ReturnDoorAvailable false, ShowNoLockersFound gives Dynamic_NoLockersFound, the Error icon and NoDoorsDetected.

Since the new methods are private and the two they replace are private as well, no outside caller is affected; the ReturnsLockerSearch page uses this class as its view model type and keeps the same surface. Two comments need care. The remark on the NavigationService field speaks of page-replacing helpers in the plural, which becomes a single helper. The note that the page keeps its earlier header and mode while it is being replaced moves into the at-site method, where it now holds for both ways of reaching it.

Tests should pin the results and not the helpers. For each of the six screen leaves I would assert title, icon, display mode and the single matching event. For the at-site decision I would run both entry points with the check answering true and false, and assert which page is pushed, that the page captured beforehand is the one removed, and which event is tracked. A fake main-thread service that holds its action back could also show that no page is built until the action runs, which is the property most easily lost in a later tidy-up.

@@ -42,7 +42,7 @@
     {
         /// <summary>
         /// The same navigation service is also passed to the base constructor. This field is what
-        /// the command and the page-replacing helpers use.
+        /// the command and the page-replacing helper use.
         /// </summary>
         protected readonly INavigationService NavigationService;
 
@@ -279,9 +279,7 @@
                 // NO DOORS DETECTED - SHOW NO LOCKERS FOUND                  
 
                 Logger.LogDebug($"{methodId} No Doors Detected: showing No Lockers Found");
-                PageHeaderTitle = Resources.Dynamic_NoLockersFound;
-                PageHeaderIcon = PageHeaderControl.Icons.Error;
-                DisplayMode = LockerSearchDisplayMode.NoDoorsDetected;
+                ShowNoLockersFound();
                 _analyticsAdapter.TrackReturnsNoLockersDetected();
             }
             else
@@ -298,18 +296,14 @@
                     {
                         // RETURN LOCKER(S) AVAILABLE - GO BRUTEFORCE
                         Logger.LogDebug($"{methodId} No Data Connectivity: Return Locker Available so will BRUTE FORCE");
-                        PageHeaderTitle = Resources.Dynamic_LockersFound;
-                        PageHeaderIcon = PageHeaderControl.Icons.InformationBlue;
-                        DisplayMode = LockerSearchDisplayMode.DoorsFound;
+                        ShowLockersFound();
                         _analyticsAdapter.TrackReturnsAvailableLockersAndNoConnectivity();
                     }
                     else
                     {
                         // NO RETURN LOCKERS AVAILABLE - SHOW NO LOCKERS FOUND
                         Logger.LogDebug($"{methodId} No Data Connectivity: Locks Found but no Return Lockers Available so showing No Lockers Found");
-                        PageHeaderTitle = Resources.Dynamic_NoLockersFound;
-                        PageHeaderIcon = PageHeaderControl.Icons.Error;
-                        DisplayMode = LockerSearchDisplayMode.NoDoorsDetected;
+                        ShowNoLockersFound();
                         _analyticsAdapter.TrackReturnsNoAvailableLockersAndNoConnectivity();
                     }
                 }
@@ -341,27 +335,12 @@
                             {
                                 // GO EFFICIENT
                                 _analyticsAdapter.TrackReturnsAvailableAndPotentialLockersFound(_applicationFastCache.DynamicReturnsFlowId);
-                                PageHeaderTitle = Resources.Dynamic_LockersFound;
-                                PageHeaderIcon = PageHeaderControl.Icons.InformationBlue;
-                                DisplayMode = LockerSearchDisplayMode.DoorsFound;
+                                ShowLockersFound();
                             }
-                            // AVAILABLE LOCKER BANK AT SITE NOT FOUND IN SCAN - SHOW HELPER PAGE
-                            else if (_returnsLockerSearchService.CheckAvailableDoorsAtSiteNotFoundInScan())
-                            {
-                                // Neither helper branch sets DisplayMode or the header. This page
-                                // keeps its earlier state while it is replaced on the main thread.
-                                Logger.LogDebug($"{methodId} Other available lockers at site not found in scan - showing HELPER page");
-                                OpenOtherLockerBanks();
-                                _analyticsAdapter.TrackReturnsOtherAvailableLockersNotInScan();
-                            }
-                            // NO OTHER AVAILABLE LOCKERS AT SITE - SHOW NO OTHER DOORS AVAILABLE
+                            // NO VALID DOORS IN SCAN - SITE DATA DECIDES WHICH PAGE COMES NEXT
                             else
                             {
-                                // The site has no other available locker bank, so the
-                                // no-available-lockers page replaces this page.
-                                Logger.LogDebug($"{methodId} No other available lockers at site - showing no other doors available");
-                                OpenNoAvailableLockersFound();
-                                _analyticsAdapter.TrackReturnsNoOtherAvailableLockers();
+                                ShowAtSiteOutcome(methodId);
                             }
                         }
                         else
@@ -372,9 +351,7 @@
                             // return is marked as not efficient and the doors-found screen is
                             // shown.
                             Logger.LogDebug($"{methodId} No Site Data: Return Door Available so will BRUTE FORCE");
-                            PageHeaderTitle = Resources.Dynamic_LockersFound;
-                            PageHeaderIcon = PageHeaderControl.Icons.InformationBlue;
-                            DisplayMode = LockerSearchDisplayMode.DoorsFound;
+                            ShowLockersFound();
                             _analyticsAdapter.TrackReturnsAvailableLockersAndNoSiteData();
                         }
                     }
@@ -390,20 +367,7 @@
                             Logger.LogDebug($"{methodId} No Return Locker Available but Site Data Retrieved - can be EFFICIENT");
                             _analyticsAdapter.TrackReturnsNoAvailableLockersWithSiteData();
 
-                            // AVAILABLE LOCKER BANK AT SITE NOT FOUND IN SCAN - SHOW HELPER PAGE
-                            if (_returnsLockerSearchService.CheckAvailableDoorsAtSiteNotFoundInScan())
-                            {
-                                Logger.LogDebug($"{methodId} Other available lockers at site not found in scan - showing HELPER page");
-                                OpenOtherLockerBanks();
-                                _analyticsAdapter.TrackReturnsOtherAvailableLockersNotInScan();
-                            }
-                            // NO OTHER AVAILABLE LOCKERS AT SITE - SHOW NO OTHER DOORS AVAILABLE
-                            else
-                            {
-                                Logger.LogDebug($"{methodId} No other available lockers at site - showing no other doors available");
-                                OpenNoAvailableLockersFound();
-                                _analyticsAdapter.TrackReturnsNoOtherAvailableLockers();
-                            }
+                            ShowAtSiteOutcome(methodId);
                         }
                         else
                         {
@@ -412,9 +376,7 @@
                             // There is neither a return door nor site data, so "no lockers found"
                             // is the only possible result.
                             Logger.LogDebug($"{methodId} No Site Data: Locks Found but no Return Lockers Available so showing No Lockers Found");
-                            PageHeaderTitle = Resources.Dynamic_NoLockersFound;
-                            PageHeaderIcon = PageHeaderControl.Icons.Error;
-                            DisplayMode = LockerSearchDisplayMode.NoDoorsDetected;
+                            ShowNoLockersFound();
                             _analyticsAdapter.TrackReturnsNoAvailableLockersAndNoSiteData();
                         }
                     }
@@ -423,33 +385,62 @@
         }
 
         /// <summary>
-        /// Replaces the search page with the other-locker-banks page. The current page is captured
+        /// Screen state for every enhanced-flow result that lets the user open a return door.
+        /// </summary>
+        private void ShowLockersFound()
+        {
+            PageHeaderTitle = Resources.Dynamic_LockersFound;
+            PageHeaderIcon = PageHeaderControl.Icons.InformationBlue;
+            DisplayMode = LockerSearchDisplayMode.DoorsFound;
+        }
+
+        /// <summary>
+        /// Screen state for every enhanced-flow result that ends on this page without a door.
+        /// </summary>
+        private void ShowNoLockersFound()
+        {
+            PageHeaderTitle = Resources.Dynamic_NoLockersFound;
+            PageHeaderIcon = PageHeaderControl.Icons.Error;
+            DisplayMode = LockerSearchDisplayMode.NoDoorsDetected;
+        }
+
+        /// <summary>
+        /// Used when site data is known but the scan gave no door to return to. Neither branch sets
+        /// DisplayMode or the header: this page keeps its earlier state while it is replaced on the
+        /// main thread. The caller passes its own log prefix.
+        /// </summary>
+        private void ShowAtSiteOutcome(string methodId)
+        {
+            // AVAILABLE LOCKER BANK AT SITE NOT FOUND IN SCAN - SHOW HELPER PAGE
+            if (_returnsLockerSearchService.CheckAvailableDoorsAtSiteNotFoundInScan())
+            {
+                Logger.LogDebug($"{methodId} Other available lockers at site not found in scan - showing HELPER page");
+                ReplaceSearchPage(() => _pageBuilder.OtherLockerBanks());
+                _analyticsAdapter.TrackReturnsOtherAvailableLockersNotInScan();
+            }
+            // NO OTHER AVAILABLE LOCKERS AT SITE - SHOW NO OTHER DOORS AVAILABLE
+            else
+            {
+                Logger.LogDebug($"{methodId} No other available lockers at site - showing no other doors available");
+                ReplaceSearchPage(() => _pageBuilder.NoAvailableLockers());
+                _analyticsAdapter.TrackReturnsNoOtherAvailableLockers();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the search page with the page from buildPage. The current page is captured
         /// before the push and removed after it, so Back skips the search page. The work is queued
         /// on the main thread and not awaited, so the calling flow returns before navigation
-        /// finishes.
-        /// </summary>
-        private void OpenOtherLockerBanks()
+        /// finishes. buildPage is a delegate so that the new page is also built on the main thread.
+        /// </summary>
+        private void ReplaceSearchPage(Func<Page> buildPage)
         {
             _mainThreadService.RunOnMainThread(async () =>
             {
                 var currentPage = NavigationService.CurrentPage;
-                await NavigationService.PushAsync(_pageBuilder.OtherLockerBanks());
+                await NavigationService.PushAsync(buildPage());
                 NavigationService.Remove(currentPage);
             });
         }
-
-        /// <summary>
-        /// Same replace-current-page pattern as OpenOtherLockerBanks, here showing the
-        /// no-available-lockers page.
-        /// </summary>
-        private void OpenNoAvailableLockersFound()
-        {
-            _mainThreadService.RunOnMainThread(async () =>
-            {
-                var currentPage = NavigationService.CurrentPage;
-                await NavigationService.PushAsync(_pageBuilder.NoAvailableLockers());
-                NavigationService.Remove(currentPage);
-            });
-        }
     }
 }
